The cup game's on-screen messages about tries are written out several times. The "no free tries left" tip has three copies, the remaining-tries or diamond-cost display has two, and the fade that announces a new level spells out its own tween set-up although the class already has a way to show a fading tip. A wording or rule change must be repeated in every copy and is easy to miss in one. Each of these should be stated once, with every label, text, visibility and callback behaving exactly as it does today.

The class tells the player about tries in two ways. One is a tip saying that the free tries are used up and that continuing costs diamonds. The other is a pair of labels, remainLab and consumeLab, of which one carries the remaining count and the other the cost. Both are written out in full wherever they are needed, so the rule for when the player is told about paying lives in several places at once.

The tip text appears in OnInitView, OnPassLevel and OnUnpassLevel, each time under the same condition, Global.Host.guessTimes <= 0. The only difference is in OnInitView, which also hides tipsLab when tries remain. The two callbacks do nothing in that case. So the condition and the text are common, and only the reaction to "no warning needed" varies.

The label pair is set in OnInitView and again in OnPickComplete. Both test guessTimes > 0, write the count and hide consumeLab, or else hide remainLab, show consumeLab and write the cost. The one visible difference is where the cost comes from: OnInitView uses info.consume, while OnPickComplete reads AssetLoader.Instance.guessLevel[level].consume. Since info is assigned from guessLevel[level] a few lines earlier in OnInitView, both name the same value.

The third repetition is in OnPassLevelDelay. After raising the level it sets the tip text, fetches the TweenAlpha, resets it, plays it forward and names OnPassLevel as the method to call at the end. SetTips takes a text and a callback name and is used for the feedback after a pick, so it probably runs this same sequence on the same label. That has to be checked step by step, including the order and the eventReceiver, before OnPassLevelDelay relies on it.

For the tip I want one private method that decides and writes, and reports whether it wrote. OnInitView can then hide tipsLab when the answer is false, and the two callbacks can ignore the answer. A void method would force OnInitView to test guessTimes a second time, which brings back the duplicated condition. Moving the hiding into the shared method would be worse: the callbacks leave the label's active state alone when tries remain, and hiding it there would be a visible change after a round.

For the labels I want a method without parameters that reads the level's cost itself. Passing a GuessInfo would look like UpdateAwardTips, but it would make OnPickComplete look the level up even when tries remain, and today it does so only in the paying branch. Reading guessLevel[level] inside that branch keeps the lookup where it is and gives OnInitView the value it already holds in info. The info variable stays in OnInitView, because the level name and the award label still need it.

Take guessTimes at 3 when OnPickComplete reaches the labels. The present lines write the remaining-tries text followed by 3 and hide consumeLab, leaving remainLab's active state untouched. The shared method takes the same branch and does the same two things. In OnPassLevel with that count, the present condition 3 <= 0 is false and the tip keeps its text; the new method sees 3 > 0, returns false, and the text is equally untouched.

Now take guessTimes at 0 and a level whose consume is 10. The present lines in either place hide remainLab, show consumeLab and write the cost text with 10 and the diamond word. The shared method fails the > 0 test at 0 and writes the same string. OnUnpassLevel shows startBtn and then the warning, since 0 <= 0 holds; the new method does not return early at 0, so the warning is written again. A count of -1 follows the same path as 0 in both versions, so negative counts need no case of their own.

One asymmetry I keep deliberately: the branch with tries left never switches remainLab back on. With the code in one place it is tempting to add that line, but it would alter what appears if the label had been hidden earlier. Likewise, OnPassLevel refreshes the level name and award but not consumeLab, even though the level has just been raised. Calling the label method there would change what the player sees, so that belongs to a separate decision about behaviour and not to this clean-up.

The callbacks need care because they are named by string. OnPassLevel is the finishing method given to the tween in OnPassLevelDelay, and OnUnpassLevel is probably reached the same way, so a rename would compile and then fail silently at run time. Both keep their names and their empty parameter lists. They also keep their own startBtn line: one statement is not worth another method, and leaving it in place keeps the order of showing the button first and writing the tip second.

Nothing public moves. Outside this class, the share request in GuessCupGlobal reads the level of a CupMakers object, and a mini-game test fills paths with CupMakers.Path objects and fetches the component from UIRoot. The new methods are private and the fields keep their names, so that code compiles and behaves as before. The comment describing the label choice in OnInitView moves with the logic to the shared method, worded for the current level because it now serves both callers. The comment above the tip in OnInitView stays true as it stands.

A test should pin the boundary and not only typical counts. With guessTimes at 1, OnInitView should hide the tip and the cost label and show the count; at 0 it should write the warning, hide the count and show the level's consume. After a hit and after a miss, the button should return in both cases, with the warning at 0 and the previous tip text left alone at 1. A last case should start from level 30 and confirm that OnPassLevelDelay still announces level 30's name and that OnPassLevel still fires when the fade ends.

@@ -138,11 +138,7 @@
 
 			// With no free tries left the tip warns that diamonds will be spent; otherwise the tip
 			// is hidden.
-			if (Global.Host.guessTimes <= 0)
-			{
-				tipsLab.text = "免费次数已用完，继续将花费钻石。";
-			}
-			else
+			if (!ShowNoFreeTriesTip())
 			{
 				tipsLab.gameObject.SetActive(false);
 			}
@@ -156,20 +152,7 @@
 
 			consumeLab = anchor.FindChild("ConsumeLab").GetComponent<UILabel>();
 			remainLab = anchor.FindChild("RemainLab").GetComponent<UILabel>();
-			// Shows either the remaining free tries or, once they reach zero, the diamond cost of
-			// the next round.
-			if (Global.Host.guessTimes > 0)
-			{
-				remainLab.text = NGUITools.L("剩余次数：") + Global.Host.guessTimes;
-				consumeLab.gameObject.SetActive(false);
-			}
-			else
-			{
-
-				remainLab.gameObject.SetActive(false);
-				consumeLab.gameObject.SetActive(true);
-				consumeLab.text = NGUITools.L("本次消耗：") + info.consume + " " + NGUITools.L("钻石");
-			}
+			UpdateTriesLabels();
 			Transform rankBtn = anchor.FindChild("RankBtn");
 			rankBtn.gameObject.SetActive((GuessCupGlobal.gamblers.Count > 0));
 		}
@@ -264,17 +247,7 @@
 
 		UpdatePlayerData(Global.Host.guessTimes, level, luckCup == c.uid);
 		
-		if (Global.Host.guessTimes > 0)
-		{
-			remainLab.text = NGUITools.L("剩余次数：") + Global.Host.guessTimes;
-			consumeLab.gameObject.SetActive(false);
-		}
-		else
-		{
-			remainLab.gameObject.SetActive(false);
-			consumeLab.gameObject.SetActive(true);
-			consumeLab.text = NGUITools.L("本次消耗：") + AssetLoader.Instance.guessLevel[level].consume + " " + NGUITools.L("钻石");
-		}
+		UpdateTriesLabels();
 
 		// From level 6 on, each pick posts the level to the share service, whose reply refreshes
 		// the ranking through OnRankResponse.
@@ -434,12 +407,7 @@
 	private void OnPassLevelDelay()
 	{
 		level = Mathf.Min(level + 1, 30);
-		tipsLab.text = AssetLoader.Instance.guessLevel[level].name;
-		TweenAlpha tween = tipsLab.GetComponent<TweenAlpha>();
-		tween.Reset();
-		tween.PlayForward();
-		tween.eventReceiver = this.gameObject;
-		tween.callWhenFinished = "OnPassLevel";
+		SetTips(AssetLoader.Instance.guessLevel[level].name, "OnPassLevel");
 	}
 
 	private void OnPassLevel()
@@ -447,10 +415,7 @@
 		lvlLab.text = AssetLoader.Instance.guessLevel[level].name;
 		UpdateAwardTips(AssetLoader.Instance.guessLevel[level]);
 		startBtn.gameObject.SetActive(true);
-		if (Global.Host.guessTimes <= 0)
-		{
-			tipsLab.text = "免费次数已用完，继续将花费钻石。";
-		}
+		ShowNoFreeTriesTip();
 	}
 
 	/// <summary>
@@ -459,9 +424,39 @@
 	private void OnUnpassLevel()
 	{
 		startBtn.gameObject.SetActive(true);
-		if (Global.Host.guessTimes <= 0)
-		{
-			tipsLab.text = "免费次数已用完，继续将花费钻石。";
+		ShowNoFreeTriesTip();
+	}
+
+	/// <summary>
+	/// Warns that continuing costs diamonds when no free tries are left. Returns whether the
+	/// warning was written; with tries left the tip is not touched.
+	/// </summary>
+	private bool ShowNoFreeTriesTip()
+	{
+		if (Global.Host.guessTimes > 0)
+		{
+			return false;
+		}
+		tipsLab.text = "免费次数已用完，继续将花费钻石。";
+		return true;
+	}
+
+	/// <summary>
+	/// Shows either the remaining free tries or, once they reach zero, the diamond cost of a round
+	/// at the current level.
+	/// </summary>
+	private void UpdateTriesLabels()
+	{
+		if (Global.Host.guessTimes > 0)
+		{
+			remainLab.text = NGUITools.L("剩余次数：") + Global.Host.guessTimes;
+			consumeLab.gameObject.SetActive(false);
+		}
+		else
+		{
+			remainLab.gameObject.SetActive(false);
+			consumeLab.gameObject.SetActive(true);
+			consumeLab.text = NGUITools.L("本次消耗：") + AssetLoader.Instance.guessLevel[level].consume + " " + NGUITools.L("钻石");
 		}
 	}
 
